When saving or deleting a message or SMS template fails in the database, the exception that reaches the caller carries only the server's text. It does not say whether a save or a delete failed, which template was involved, or which of the two template tables was the target. For failed saves, the message should also give the owner id and the lengths of the subject and body, without quoting the texts. Such failures should surface as a DataException that keeps the database's own exception inside. Successful writes and the lookups must behave as they do now.

Each of the four write methods, save, delete, SMSsave and SMSdelete, ends with a bare ExecuteDataSet(dbCommand). Nothing around that call catches anything, so a failure in the database leaves the method exactly as ExecuteDataSet raises it. The method still holds the template id and knows its table at that moment, but neither is added to the error.

This matters here because the message methods and the SMS methods bind the same parameters through the same FIELD_ constants. A server message about MesajHavuzID or Mesaj therefore fits either side equally well. A timeout is worse still, because its text mentions no template, no table and no operation. The stack trace does name the method, but it does not give the id, and a page that reports only the exception message gives neither.

Take a delete of template 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that fails because the command times out. Under the present lines, the caller gets the provider's timeout text and nothing else. Under the new lines, SMSdelete throws a DataException whose message starts with "Could not delete template '3f2504e0-4f89-11d3-9a0c-0305e82c3301' from MSJ_SMSHavuzu: " and continues with that same timeout text. The message method delete gives the same sentence with MSJ_MesajHavuzu, so the two tables can be told apart.

A save needs more than the id, because it can also fail on the values it sends. The web pages pass subjectTxt.Text and the editor content straight to save and SMSsave, so an overlong text is a plausible cause, and SQL Server's classic truncation error does not say which column overflowed. If Konu has 300 characters and Mesaj has 20, the new message contains "Konu: 300 characters, Mesaj: 20 characters", which points at the subject at once. I give lengths and not the texts, because the body may be long and is personal correspondence that does not belong in an error log. A null text counts as 0 characters, so building the description cannot itself throw and hide the real failure.

I put the try and catch into one private method that all four writes call, since four copies of the same block would drift apart. The remark that ExecuteDataSet is used only to run the statement moves there too, because it holds for every write and not just for save. The description of a save gets its own small method, so that save and SMSsave word it identically. It is built before the statement runs, even when the write succeeds, but formatting one short string costs very little next to a database call.

I catch DbException and not SqlException or Exception. SqlException derives from DbException, so the production provider is covered, and so is any other ADO.NET provider that the tests may run against. Catching Exception would relabel programming errors as database failures. An id that GuidIDConverter rejects fails while the parameters are being bound, before the guarded call, so that error stays as it is. ExecuteDataSet probably lets provider exceptions through unchanged, but that should be checked, because an exception it has already wrapped in another type would bypass the catch.

The visible cost is the exception type. Code that catches SqlException around these four methods would no longer match and would have to catch DataException instead. A SqlException cannot be constructed with a new message, so keeping that type would mean hiding the context in the Data dictionary, where most error pages never look. The original exception remains available as InnerException, including its error number and stack trace. Any handlers around the template pages should be checked for this.

A test should make a write fail, for example by running it where the table is missing, and then assert that a DataException arrives, that its message contains the id and the correct table name, and that InnerException is a DbException. It should do this for both tables, since a swapped name is the easiest mistake to make here. For saves, it should also pin the two lengths, including a null text. The existing test that saves a template twice and then deletes it already covers the successful path for messages.

@@ -144,9 +144,8 @@
             AddInParameter(dbCommand, FIELD_MESAJ, DbType.String, Mesaj);
 
 
-            // The statement returns no rows; ExecuteDataSet is used only to run it, and its result
-            // is ignored.
-            ExecuteDataSet(dbCommand);
+            ExecuteTemplateWrite(dbCommand,
+                DescribeSave("MSJ_MesajHavuzu", MesajHavuzID, KisiID, Konu, Mesaj));
         }
 
         /// <summary>
@@ -198,7 +197,39 @@
 
             AddInParameter(dbCommand, FIELD_MESAJHAVUZID, DbType.Guid, GuidIDConverter(MesajHavuzID));
 
-            ExecuteDataSet(dbCommand);
+            ExecuteTemplateWrite(dbCommand, "delete template '" + MesajHavuzID + "' from MSJ_MesajHavuzu");
+        }
+
+        /// <summary>
+        /// Runs a save or delete statement. These return no rows; ExecuteDataSet is used only to
+        /// run them, and its result is ignored. A database error is rethrown as a DataException
+        /// that says which write failed and keeps the original as its InnerException.
+        /// </summary>
+        private void ExecuteTemplateWrite(DbCommand dbCommand, string action)
+        {
+            try
+            {
+                ExecuteDataSet(dbCommand);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Could not " + action + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a save for an error message. Subject and body appear only by length, which
+        /// helps with truncation errors and keeps their content out of the message.
+        /// </summary>
+        private static string DescribeSave(string tableName, string MesajHavuzID, string KisiID, string Konu, string Mesaj)
+        {
+            return string.Format(
+                "save template '{0}' in {1} (KisiID: '{2}', Konu: {3} characters, Mesaj: {4} characters)",
+                MesajHavuzID,
+                tableName,
+                KisiID,
+                Konu == null ? 0 : Konu.Length,
+                Mesaj == null ? 0 : Mesaj.Length);
         }
 
         #region SMS
@@ -244,7 +275,8 @@
             AddInParameter(dbCommand, FIELD_MESAJ, DbType.String, Mesaj);
 
 
-            ExecuteDataSet(dbCommand);
+            ExecuteTemplateWrite(dbCommand,
+                DescribeSave("MSJ_SMSHavuzu", MesajHavuzID, KisiID, Konu, Mesaj));
         }
 
         /// <summary>
@@ -295,7 +327,7 @@
 
             AddInParameter(dbCommand, FIELD_MESAJHAVUZID, DbType.Guid, GuidIDConverter(MesajHavuzID));
 
-            ExecuteDataSet(dbCommand);
+            ExecuteTemplateWrite(dbCommand, "delete template '" + MesajHavuzID + "' from MSJ_SMSHavuzu");
         }
 
         #endregion
